Chat messages with Latin words or numbers are hard to read when they wrap: a line breaks at whichever character no longer fits, so a word is cut in two with its last letters alone on the next line. Items should be able to opt in to moving such a word down whole when a line can hold it. Items that do not opt in must lay out as today.

The wrap decision in AddPlainText looks at one character at a time. It takes the width w of the current character and starts a new line when x + w goes past width and the pen is not at the start of the line. That suits Chinese text, where a break between any two characters is acceptable, but it treats the inside of a Latin word or a number as just as good a place to break as the gap before it. With fontSize 22 and a width of 110, each half-width character takes 11, so "hello world" fills the line after ten characters and the final "d" lands alone on the second line.

What is missing is a look ahead at the first character of a word. I add a public bool keepWords beside fontSize and spacingY, off by default, and a helper MeasureWord that sums the width from a position to the end of the word and reports where that end is. With the option on, the same "hello world" reaches the "w" with x at 66; the word needs 55, and 66 + 55 is 121, more than 110, so the break comes there and the lines are "hello " and "world". I prefer this to collecting a word and moving it afterwards, because characters go into segment as they are met and pulling some back out would also have to deal with colour codes among them.

A word here is a run of half-width characters that are not white space, so a comma or a closing bracket stays with the word it follows. Full-width characters end the run and keep breaking one by one. Colour codes inside a word are skipped at no width: "wor[-]ld" has to count as five characters, otherwise the break could still fall at the code. A word wider than the whole line cannot be kept together, so it falls back to the width of its single characters: twelve letters at 132 against 110 start at the pen and split exactly as they do now. Remembering wordEnd keeps the later letters of such a word from being measured again as if they began a new one.

The option is a choice for each item, because moving words down can give a message more lines and therefore more height. RichText stacks items by GetHeight after calling SetText, so the flag has to be set before SetText runs, probably on the item's prefab. With the flag off, needed is simply w and the condition is the one in place today. One thing I leave alone: a space that no longer fits still opens the next line, with or without the option.

Tests should pin down "hello world" at width 110 both ways, checking where the labels split, since both layouts have two lines and height alone would not tell them apart. I would add a word with a colour code in the middle, the twelve-letter word that must split as before, and a purely Chinese message that comes out the same with the option on.

@@ -22,6 +22,11 @@
     public int fontSize = 22;
     public int spacingY = 6;
 
+    /// <summary>
+    /// Moves a Latin word or number to the next line whole when it does not fit; set before SetText.
+    /// </summary>
+    public bool keepWords = false;
+
     private int height;
     private int lineCount;
 
@@ -106,8 +111,35 @@
         return fullWidth ? fontSize : fontSize / 2;
     }
 
+    /// <summary>
+    /// Width of the run of half-width, non-space characters at start, 0 when there is none.
+    /// Colour codes inside the run take no room; end is the position after it.
+    /// </summary>
+    private int MeasureWord(string text, int start, out int end)
+    {
+        int wordWidth = 0;
+        end = start;
+        while (end < text.Length)
+        {
+            int length = GetColourCodeLength(text, end);
+            if (length == 0)
+            {
+                int w = GetCharWidth(text[end], fontSize);
+                if (w == fontSize || char.IsWhiteSpace(text[end]))
+                {
+                    break;
+                }
+                wordWidth += w;
+                length = 1;
+            }
+            end += length;
+        }
+        return wordWidth;
+    }
+
     private void AddPlainText(string text)
     {
+        int wordEnd = 0;
         int i = 0;
         while (i < text.Length)
         {
@@ -139,7 +171,14 @@
                 continue;
             }
             int w = GetCharWidth(c, fontSize);
-            if (x + w > width && x > 0)
+            int needed = w;
+            if (keepWords && i >= wordEnd)
+            {
+                int wordWidth = MeasureWord(text, i, out wordEnd);
+                // a word wider than a whole line is broken by character
+                needed = wordWidth > w && wordWidth <= width ? wordWidth : w;
+            }
+            if (x + needed > width && x > 0)
             {
                 NewLine(fontSize + spacingY);
             }
